Stepping through dialogs with Left Alt and the arrow keys only works when the registered dialog types run from zero without gaps and each has a panel whose page count fits. Otherwise the step lands on a dialog that cannot be shown: the screen goes blank, and pressing right again can throw instead of moving on. Stepping should go to the nearest registered dialog in enum order that automatic panel selection can show, in either direction, wrapping at both ends. It should recover if the current dialog is unusable, and leave the screen alone if nothing can be shown.

The stepping code mixes two different things. `currentDialogId` is the integer value of a `Const.DialogType`, yet `NextDialog` advances it with `(currentDialogId + 1) % dialogsList.Count`, and `PrevDialog` subtracts one and wraps to `dialogsList.Count - 1`. That arithmetic is right for a position in a list. It is right for an enum value only when the registered types are exactly 0 up to the count minus one, and nothing in these lines ensures that.

The gap is easy to reach, because each `DialogData` adds itself to `DialogsList`, so the contents depend on which objects exist. The comment on `ReorderDialogsList` says sorting makes ids usable as positions, but sorting only changes order. With types 0, 1 and 4 registered, the sorted list has 4 at position 2, and an id of 2 still names no dialog.

Suppose those three types each have a fitting panel and the current dialog is 1, on its last page. Today `NextDialog` hides every panel, computes 2 % 3, stores 2 in `currentDialogId` and asks for dialog 2. The private `ShowDialog` probably reports a missing entry and gives up there, so the screen is empty and the id is already wrong. Under the new lines the nearest registered type above 1 is 4, so dialog 4 appears.

The next press is worse. `NextDialog` first asks `FinishedSequence`, which probably goes through `GetCurrentDialogComponent`. In the `AutoDetect` branch that method compares each panel's label count with `currentDData.dialogText.Length`, and for id 2 `currentDData` is null. With any panel registered, that is a null reference exception before the id can change, so the right arrow stays stuck. Going left at least decrements first, but from 4 it tries 3 and then 2 before reaching 1, and from 0 it wraps to 2 instead of 4.

A second way to the same dead end is a registered dialog whose text count matches no panel. `ShowDialog` stores the id and style, gets a null component and dereferences it with `dComponent.gameObject.SetActive(true)`. The new id stays behind, so the following right press finds no component either. A dialog meant for an explicit style could well be in this position, since stepping always uses `AutoDetect`. Correcting only the id arithmetic would leave this hole, so I want stepping to consider only dialogs for which `AutoDetect` finds a panel.

To ask that question about a dialog that is not current, I need the panel choice to take the dialog as an argument. I split the matching out of `GetCurrentDialogComponent` into `FindDialogComponent`, which receives the `DialogData` and the style. `GetCurrentDialogComponent` keeps its signature and just looks up the current data and passes it on. `ShowDialog` calls the new method with the data it already holds, so the test that admits a dialog to stepping is the same one that picks its panel when it is displayed. The comment there about running after the id is set no longer applies and goes.

When the style is `AutoDetect` and there is no data, `FindDialogComponent` returns null rather than failing inside the comparison. I limit that to `AutoDetect` because the explicit branch only compares `dialogStyle` and never needs the data. `NextDialog` then treats a null component as having no pages left and moves on, which is how it recovers from an id that has no entry or no panel. A direct `ShowDialog` for a dialog without a panel still fails where it does now, and I leave that alone because this work concerns stepping.

For the target, `FindAdjacentDialog` filters the list, orders it by `dialogType` and searches by value: the first type greater than `currentDialogId` going forward, the last one smaller going back. If none exists it takes the first or last candidate respectively. I considered storing a list index beside the id, but objects add themselves to the list and `ReorderDialogsList` replaces it, so an index could go stale. Looping on the old arithmetic until something matches would still miss type 4 in a list of three, because the modulus never produces 4.

Searching by value also means the current id need not be registered. From a leftover 2 in the example, forward gives 4 and backward gives 1. From 4, forward wraps to 0, where the present code computes 5 % 3 and lands on 2 again. If type 4 has no fitting panel, it drops out of the candidates and forward from 1 wraps straight to 0. For types 0, 1 and 2 that all have panels, every step matches today's: 2 goes forward to 0, and 0 goes back to 2.

With no candidate at all, `FindAdjacentDialog` returns null and `StepDialog` returns before calling `HideAll`. That order matters, since a dialog on an explicitly styled panel should stay up rather than vanish when there is nowhere to go. A sole candidate that is already current wraps to itself and is shown again. Stepped dialogs still go through the int overload, so they are still not recorded as shown, and the style still resets to `AutoDetect`.

Other classes read `CurrentDialog` and `FinishedSequence` on the singleton, and both keep their form. What they gain is that a step no longer leaves the current id on a type nobody registered. The local ordering also means stepping does not depend on anyone having called `ReorderDialogsList`, so I correct its summary, and the header comment should describe the new traversal.

A test should register types 0, 1 and 4 out of order with matching panels and check the forward sequence 0, 1, 4, 0 and its reverse. It should then take the panel for 4 away and expect 1 to go to 0. Two more cases matter: starting from an unregistered id must reach a neighbour without throwing, and a list with no usable dialog must leave an active panel active. The stepping methods are private and driven by key input, so the test will probably have to invoke them by reflection.

@@ -4,7 +4,7 @@
  * dialog's text count. currentDialogId and currentDialogStyle remember the dialog last shown, so
  * page queries and paging reuse the same component. The public ShowDialog also records the type as
  * shown in GlobalVars. In Update, Left Alt with the right or left arrow steps through pages and
- * dialogs.
+ * through the registered dialogs in enum order, passing over any that AutoDetect has no panel for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Sorts by dialogType so NextDialog and PrevDialog, which treat ids as positions, step through
-    /// dialogs in enum order.
+    /// Sorts the registered dialogs by dialogType. NextDialog and PrevDialog do not depend on this;
+    /// they order the dialogs themselves.
     /// </summary>
     public void ReorderDialogsList()
     {
@@ -130,9 +130,8 @@
         currentDialogId = dialogId;
         currentDialogStyle = dialogStyle;
 
-        // Must run after currentDialogId is set, because GetCurrentDialogComponent reads it for
-        // the page-count match.
-        var dComponent = GetCurrentDialogComponent(dialogStyle);
+        // The same lookup decides in FindAdjacentDialog which dialogs can be stepped to.
+        var dComponent = FindDialogComponent(dData, dialogStyle);
 
         dComponent.gameObject.SetActive(true);
         dComponent.ShowDialog(dData.GetCardTextures(), dData.dialogText);
@@ -158,6 +157,18 @@
 	private DialogComponent GetCurrentDialogComponent(Const.DialogStyle dialogStyle = Const.DialogStyle.AutoDetect)
 	{
 		var currentDData = dialogsList.Find(i => (int)i.dialogType == currentDialogId);
+		return FindDialogComponent(currentDData, dialogStyle);
+	}
+
+	/// <summary>
+	/// Picks the panel for the given dialog data; returns null when no panel matches, or when
+	/// AutoDetect has no data to match against. An explicit style does not need the data.
+	/// </summary>
+	private DialogComponent FindDialogComponent(DialogData dData, Const.DialogStyle dialogStyle)
+	{
+		if (dialogStyle == Const.DialogStyle.AutoDetect && dData == null) {
+			return null;
+		}
 		
 		
 		
@@ -166,8 +177,8 @@
 		// With AutoDetect, a dialog with 3 text entries gets the first panel that has exactly 3
 		// labels.
 		if (dialogStyle == Const.DialogStyle.AutoDetect) {
-			// pick the component whose page count matches the current dialog's text count
-			outDComponent = dialogComponentList.Find(i => i.labels.Length == currentDData.dialogText.Length);
+			// pick the component whose page count matches the given dialog's text count
+			outDComponent = dialogComponentList.Find(i => i.labels.Length == dData.dialogText.Length);
 		} else {
 			outDComponent = dialogComponentList.Find(i => i.dialogStyle == dialogStyle);
 		}
@@ -177,13 +188,11 @@
     
     private void NextDialog()
     {
-        // While pages remain, it moves one page; on the last page it wraps to the next id, so id 4
-        // of 5 dialogs goes to 0.
-        if (this.FinishedSequence()) {
-            HideAll();
-            currentDialogId = (currentDialogId + 1) % dialogsList.Count;
-            // This int overload uses AutoDetect style and does not record the dialog as shown.
-            ShowDialog(currentDialogId);
+        // While pages remain, it moves one page; on the last page it goes to the next dialog. A
+        // current dialog without a panel has no pages to go through, so it is left at once.
+        var currentComponent = GetCurrentDialogComponent(currentDialogStyle);
+        if (currentComponent == null || currentComponent.FinishedSequence()) {
+            StepDialog(true);
         } else {
             NextPage();
         }
@@ -191,12 +200,44 @@
 
     private void PrevDialog()
     {
+        StepDialog(false);
+    }
+
+    /// <summary>
+    /// Replaces whatever is on screen with the adjacent dialog; leaves the screen alone when there
+    /// is no dialog to go to.
+    /// </summary>
+    private void StepDialog(bool forward)
+    {
+        var dData = FindAdjacentDialog(forward);
+        if (dData == null) {
+            return;
+        }
         HideAll();
-        currentDialogId -= 1;
-        // Wraps from 0 back to the last id.
-        if (currentDialogId < 0) {
-            currentDialogId = dialogsList.Count - 1;
-        }
-        ShowDialog(currentDialogId);
+        // This int overload uses AutoDetect style and does not record the dialog as shown.
+        ShowDialog((int)dData.dialogType);
+    }
+
+    /// <summary>
+    /// Finds the registered dialog nearest to currentDialogId in enum order, wrapping at both ends.
+    /// The ids may have gaps, and currentDialogId itself need not be registered. Returns null when
+    /// AutoDetect has no panel for any dialog.
+    /// </summary>
+    private DialogData FindAdjacentDialog(bool forward)
+    {
+        var candidates = dialogsList
+            .Where(i => FindDialogComponent(i, Const.DialogStyle.AutoDetect) != null)
+            .OrderBy(i => i.dialogType)
+            .ToList();
+        if (candidates.Count == 0) {
+            return null;
+        }
+        // With types 0, 1 and 4, forward from 1 gives 4 and forward from 4 wraps to 0.
+        if (forward) {
+            int nextIndex = candidates.FindIndex(i => (int)i.dialogType > currentDialogId);
+            return candidates[nextIndex < 0 ? 0 : nextIndex];
+        }
+        int prevIndex = candidates.FindLastIndex(i => (int)i.dialogType < currentDialogId);
+        return candidates[prevIndex < 0 ? candidates.Count - 1 : prevIndex];
     }
 }
